When modifying subcategories is allowed, the subcategories grid shows each child's distance from the category above, but changing that number in the grid is impossible, even though the row's distance can be written. Let users type a new distance straight into that cell, or press F2 anywhere in the row to start. Accept only whole numbers from 0 upwards. A bad entry should be refused with a short message at the cell, and Esc should abandon it. A header tooltip should explain this. All other columns stay read-only, and nothing becomes editable when modifying is not allowed.

The distance is the one value in a subcategory row that is meant to be writable. The DistanceFromCategoyAbove property of the row wrapper has a setter, and its comment says it writes straight into the wrapped schema object. Nothing the user does in the grid reaches that setter, though, because two separate settings block it.

The first is EditMode, which InitializeSubcategoriesGridView always sets to EditProgrammatically. The second is the isColReadOnly local, which is true for every column and is copied to col.ReadOnly. Take a child whose distance is 10 while modifying is allowed: selecting its cell and typing 25 does nothing today, and the schema still holds 10. With the new behaviour the keystroke opens the cell, leaving it commits the text, binding calls the setter, and the schema holds 25.

I want this tied to the flag that already governs modification. NumOfColumns returns 6 or 2 depending on _allowModifyingSubcategories, so the same flag should decide whether the distance can be edited. The designer form passes its IsCheckboxesTable value as that argument, so the call needs no change and in-place editing turns up only for those tables. With the flag off, EditMode stays EditProgrammatically and every column stays read-only, exactly as now.

An extra parameter or a separate public switch would be the obvious alternative. I reject it because a caller that already says modification is allowed would have to say so twice, and the two answers could disagree. Popping up a small dialog for the distance is another route, but it is a heavier way to enter one integer that the row wrapper is already able to accept.

Column read-only state needs care. The grid-wide ReadOnly property overrides the columns, and the base setup call may well have turned it on; that lives in the base class and I have not confirmed it. Windows Forms also clears the individual column flags when the grid-wide one is switched on. So once the rows are loaded I set the grid's ReadOnly to false and then assign ReadOnly on every column again, leaving only the distance column open. This is harmless if the base never set the grid-wide flag.

CreateDataGridViewColumn still has to compute the right value itself, so that a column is correct from the moment it exists. There the distance column is writable only when the flag is on, and the same condition adds the header tooltip. The column can be found by name, because each column's Name is its DataPropertyName, which is the enum member's text.

For the edit mode I choose EditOnKeystrokeOrF2 over EditOnEnter. The grid selects full rows and holds button columns, so opening an editor merely because the current cell moved would be intrusive. Full row selection also hides which cell is current, and F2 on a read-only cell does nothing. I therefore intercept F2 when no edit is running, move the current cell to the distance in the same row, and begin editing there with the text selected.

Input is checked at two levels. A key filter on the editing control lets through control characters and the digits 0 to 9, which keeps Backspace and the clipboard shortcuts working and stops letters and a minus sign at the keyboard. The grid can reuse its editing control, so the handler is detached before it is attached; otherwise it would pile up with each edit.

The filter is not enough, since text can be pasted or emptied, and a long run of digits can overflow. OnCellValidating is the real gate: the text must parse as an int and be at least 0. Pasting 3000000000 fails because it exceeds 2147483647, -5 fails the lower bound, and an empty cell fails to parse. Without this gate such text would go on to the grid's own conversion to int, and a failure there surfaces as the grid's generic data error.

Zero as the lower bound is a judgement. A distance from the category above is most naturally non-negative, but whatever dialog serves the Modify button may apply its own limits, and those should be compared. To avoid trapping someone on a value that is already stored, I validate only when the current cell is dirty. A stored -3 can therefore be passed over untouched, and it is rejected only if the user changes the cell and leaves invalid text in it.

A refused entry keeps the cell in edit mode, so the user has to see why. The cell's ErrorText is poorly visible underneath an open editor, and a row error depends on row headers being shown, which I cannot assume. A message box would interrupt a tiny correction. I use a ToolTip owned by the grid, placed at the lower left of the cell for five seconds and hidden on the next key press or when the edit ends. Anchoring it to the grid instead of the editing control means it can still be hidden once that control is gone. Esc cancels the edit and leaves the stored value alone.

The ToolTip is a component with its own window, so the grid must release it. I dispose of it after the base class has finished disposing, because teardown could still end an edit and try to hide it. The rectangle used to place the message brings in System.Drawing, which a Windows Forms control depends on anyway.

One consequence deserves attention in the host form. The setter writes to the schema held by reference as soon as the cell is committed, so a form that offers Cancel has to be working on a copy, or must restore the old value. The setter already has that property, but typing now makes it easy to reach. If the form keeps a preview, it can listen to the grid's ordinary CellValueChanged event; whether it needs to should be checked there.

Tests should pin down the flag first: with it on, only the distance column is not read-only, and with it off, EditMode is EditProgrammatically and no column is writable. Next, editing 10 to 25 should change the wrapped schema, while empty text, -5 and 3000000000 should leave it at 10 with the cell still in edit mode. I would also cover F2 from the title cell, Esc after a bad entry, and leaving an unedited negative value. Selecting a row should go on working as it does, because SelectionMode is not touched.

@@ -1,5 +1,7 @@
 /*
- * Shows the child category schemas of one parent category in a read-only grid, one row per child.
+ * Shows the child category schemas of one parent category in a grid, one row per child. The grid
+ * is read-only, except that the distance from the category above can be edited in place when
+ * modifying is allowed.
  * Each row is a SubcategoryInfo wrapping a schema, and each column binds by name to a property of
  * that wrapper. InitializeSubcategoriesGridView must run after construction: it stores the modify
  * flag, which later sets column count and widths, then sets up the grid and fills the data source
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Base_Lib;
@@ -45,6 +48,7 @@
                     return _categorySchema.DistanceFromCategoyAbove;
                 }
                 // Writes straight into the wrapped schema object, which is held by reference.
+                // Binding calls this as soon as an edited distance cell is committed.
                 set {
                     _categorySchema.DistanceFromCategoyAbove = value;
                 }
@@ -94,16 +98,33 @@
         protected IntervPlanQuestCategorySchema _parentCategorySchema;
         protected bool _allowModifyingSubcategories = false;
 
+        /// <summary>
+        /// Columns are named after their ColumnNames member, so this name finds the distance column.
+        /// </summary>
+        protected static readonly string DistanceColumnName = ColumnNames.DistanceFromCategoyAbove.ToString();
+        protected const int DistanceErrorDurationMs = 5000;
+        // Shows why a typed distance was refused; owned by the grid and released in Dispose.
+        protected readonly ToolTip _distanceErrorToolTip = new ToolTip();
+
         public SubcategoriesGridView() : base() { }
+        protected override void Dispose(bool disposing) {
+            // The base goes first, since tearing the grid down may still end a running edit, which
+            // hides the tooltip.
+            base.Dispose(disposing);
+            if (disposing) {
+                _distanceErrorToolTip.Dispose();
+            }
+        }
         public void InitializeSubcategoriesGridView(IntervPlanQuestCategorySchema parentCategorySchema, bool allowModifyingSubcategories) {
             _allowModifyingSubcategories = allowModifyingSubcategories;
             _parentCategorySchema = parentCategorySchema;
             InitializeDataGridView(true, false, true, DataGridViewTriState.True, Base_Lib.Styles.ControlStyles.DataGridViewStylesWithMediumFonts);
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             MultiSelect = false;
-            // Together with the read-only columns, this stops the user from editing cells
-            // directly.
-            EditMode = DataGridViewEditMode.EditProgrammatically;
+            // When modifying is off, this and the read-only columns stop the user from editing
+            // cells directly. When it is on, only the distance column accepts the keystrokes.
+            EditMode = _allowModifyingSubcategories ?
+                DataGridViewEditMode.EditOnKeystrokeOrF2 : DataGridViewEditMode.EditProgrammatically;
             AllowUserToAddRows = false;
             AllowUserToDeleteRows = false;
             DataSource = new SubcategoryInfoDataSource();
@@ -112,6 +133,9 @@
             // becomes one row, in enumeration order.
             foreach (IntervPlanQuestCategorySchema category in _parentCategorySchema) {
                 DataSource.Add(new SubcategoryInfo(category));
+            }
+            if (_allowModifyingSubcategories) {
+                EnableDistanceEditing();
             }
         }
         protected override int NumOfColumns {
@@ -121,6 +145,35 @@
                 return _allowModifyingSubcategories ? 6 : 2;
             }
         }
+        /// <summary>
+        /// Opens the distance column for editing and keeps all the other columns read-only.
+        /// </summary>
+        protected void EnableDistanceEditing() {
+            // A read-only grid overrides its columns, and becoming read-only clears their own
+            // flags, so the grid is opened first and every column is then set again.
+            ReadOnly = false;
+            foreach (DataGridViewColumn col in Columns) {
+                col.ReadOnly = (col.Name != DistanceColumnName);
+            }
+        }
+        protected bool IsDistanceColumn(int colInd) {
+            return colInd >= 0 && Columns[colInd].Name == DistanceColumnName;
+        }
+        /// <summary>
+        /// A distance is a whole number that fits an int and is not negative.
+        /// </summary>
+        protected static bool IsValidDistance(string text) {
+            int distance;
+            return int.TryParse(text, out distance) && distance >= 0;
+        }
+        protected void ShowDistanceError(int colInd, int rowInd) {
+            Rectangle cellBounds = GetCellDisplayRectangle(colInd, rowInd, true);
+            _distanceErrorToolTip.Show("Enter a whole number from 0 to " + int.MaxValue.ToString() + ", or press Esc to cancel.",
+                this, cellBounds.Left, cellBounds.Bottom, DistanceErrorDurationMs);
+        }
+        protected void HideDistanceError() {
+            _distanceErrorToolTip.Hide(this);
+        }
         protected override Type DataSourceType {
             get {
                 return typeof(SubcategoryInfoDataSource);
@@ -139,6 +192,49 @@
 
         public override IBindingList CreateBindingListDataSource() {
             return new SubcategoryInfoDataSource();
+        }
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e) {
+            // Whole rows are selected, so the user hardly sees which cell is current; F2 therefore
+            // edits the distance of the current row from any of its cells.
+            if (_allowModifyingSubcategories && e.KeyData == Keys.F2 &&
+                CurrentCell != null && !IsCurrentCellInEditMode) {
+                CurrentCell = this[DistanceColumnName, CurrentCell.RowIndex];
+                return BeginEdit(true);
+            }
+            return base.ProcessDataGridViewKey(e);
+        }
+        protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e) {
+            base.OnEditingControlShowing(e);
+            // The grid reuses its editing control, so the handler is detached before it is attached.
+            e.Control.KeyPress -= DistanceEditingControl_KeyPress;
+            if (CurrentCell != null && IsDistanceColumn(CurrentCell.ColumnIndex)) {
+                e.Control.KeyPress += DistanceEditingControl_KeyPress;
+            }
+        }
+        protected void DistanceEditingControl_KeyPress(object sender, KeyPressEventArgs e) {
+            HideDistanceError();
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+            bool isDigit = (e.KeyChar >= '0') && (e.KeyChar <= '9');
+            if (!isDigit && !char.IsControl(e.KeyChar)) {
+                e.Handled = true;
+            }
+        }
+        protected override void OnCellValidating(DataGridViewCellValidatingEventArgs e) {
+            base.OnCellValidating(e);
+            // Only text that the user has changed is checked, so a stored value never keeps the
+            // user in its cell.
+            if (e.Cancel || !IsCurrentCellDirty || !IsDistanceColumn(e.ColumnIndex)) {
+                return;
+            }
+            // Pasted, emptied or too long text gets past the key filter and is refused here.
+            if (!IsValidDistance(Convert.ToString(e.FormattedValue))) {
+                e.Cancel = true;
+                ShowDistanceError(e.ColumnIndex, e.RowIndex);
+            }
+        }
+        protected override void OnCellEndEdit(DataGridViewCellEventArgs e) {
+            HideDistanceError();
+            base.OnCellEndEdit(e);
         }
         protected override DataGridViewColumn CreateDataGridViewColumn(int colInd) {
             ColumnNames colEnum = (ColumnNames)Base_Lib.HelperFunctions.GetEnumValue(colInd, typeof(ColumnNames));
@@ -147,8 +243,9 @@
             DataGridViewContentAlignment alignment = DataGridViewContentAlignment.MiddleCenter;
             DataGridViewAutoSizeColumnMode autoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             int minColWidth = 0;
-            // Never changed below, so every column is read-only, button columns included.
-            bool isColReadOnly = true;
+            // Only the distance can be edited in place, and only when modifying is allowed; all
+            // other columns are read-only, button columns included.
+            bool isColReadOnly = !(_allowModifyingSubcategories && (colEnum == ColumnNames.DistanceFromCategoyAbove));
 
             if ((colEnum == ColumnNames.Title) || (colEnum == ColumnNames.VariableName) ||
                 (colEnum == ColumnNames.DistanceFromCategoyAbove)) {
@@ -198,6 +295,9 @@
             col.Name = col.DataPropertyName;
             col.HeaderText = Base_Lib.HelperFunctions.EnumToString(colEnum);
             col.ReadOnly = isColReadOnly;
+            if (!isColReadOnly) {
+                col.ToolTipText = "Type a new distance in the cell, or press F2 to edit the distance of the current row.";
+            }
             col.DefaultCellStyle.Alignment = alignment;
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             // Example: Title with modifying off has minColWidth 400, so auto-size becomes None and
